The texture-based region placement treats mask blobs under four tiles as noise when counting regions, but the same specks still offer candidate tiles for region centers. A stray two-pixel mark can still receive a center even though it never counted as a region. The four-tile cut-off is also fixed, so a designer cannot say how large a marked area must be to count. I want the speck size to be an adjustable setting on the operation, with four as the default. Blobs below that size should be ignored both when counting and when placing centers.

Today the mask path works in two passes over the same data. GetTextureData turns the texture into a boolean mask. GetRegionCount labels the marked tiles into 4-connected blobs and counts only those with at least four tiles; its comment says this is so stray specks in the mask are ignored. GenerateRegionsFromTexture then takes that count as the preferred region count and builds the candidate list from every marked tile on land. That second pass never looks at blob size, so the speck filter applies to the count and not to where centers may go.

That is a real inconsistency in the operation's own job. Take a mask with one marked blob of ten tiles and a separate two-tile speck, both on land. The count is 1 and the candidate list has twelve tiles, two of them on the speck. The speck therefore has a chance of hosting the single center, even though the count logic already decided it means nothing. With several real blobs and a few specks, this can put a center on a speck and leave a real blob without one.

The threshold itself is also a literal 4 inside a lambda. A designer painting a coarse mask on a large map might want a bigger cut-off, and one working on a tiny map might want every marked tile to count. There is no way to express either today.

My plan is a serialized field on the operation that holds the minimum blob size. It defaults to a public constant of 4, so existing assets behave as before in how they count. A property exposes it in the same style as TextureName, so code that configures the operation, such as the override hook on the new game screen, can set it. Values below 1 are treated as 1, because a blob always has at least one tile and a zero or negative setting should simply mean keep everything.

For consistency I want one filtered mask that both passes read. A new static helper labels the mask the same way GetRegionCount does and returns a copy in which only blobs meeting the minimum are marked. GenerateRegionsFromTexture filters the raw mask once and uses the result for both counting and candidate collection. That way the two passes cannot disagree again.

I considered a different approach: pass the threshold into the candidate loop and have it look up each tile's blob size. That would need the blob labels carried across and a per-tile lookup inside the loop that also scans the groups. A filtered mask is simpler. It costs one extra labeling pass, which is already the cost GetRegionCount pays, and the candidate loop stays as it is.

GetRegionCount keeps its two-argument signature, because the heightmap preview calls it that way to show the expected region count. That overload now forwards to a three-argument version with the default size, so the preview gets the same number as before. If a designer changes the setting on the asset, the preview will probably still count with four. I accept that for now, because the preview has no access to the operation instance. GetTextureData is unchanged, so the preview's mask is identical.

I also need to update comments. The comment inside GetRegionCount names the minimum size instead of the literal four. The summary of GenerateRegionsFromTexture currently says every marked tile on land is a candidate; that becomes false, so it will say that marked tiles in blobs meeting the minimum size are candidates. The comment in Execute about failures from too many blobs or no candidates stays true.

On edge cases, suppose the setting is larger than every blob, for example 12 in the example above. The filtered mask is empty, the count is 0 and there are no candidates. Before this change the same mask produced a count of 1 and twelve candidates. Now the generator probably fails for lack of candidates, and Execute already retries with random placement in that case, as its comment says. A mask made only of specks at the default setting behaves the same way now. Previously it produced a count of 0 but still had candidates, so the generator with its minimum of 1 could place a center on a speck. A setting of 1 keeps every marked tile, which gives a count of 2 and twelve candidates in the example. The MAX_PREDEFINED_REGION_COUNT check now applies to the filtered count, and that is the same number as before for any given threshold.

A test should pin down several things. With the default, the ten-plus-two mask counts 1 and yields exactly the ten blob tiles as marked after filtering. With a size of 1, nothing is removed. With a size above every blob, the filtered mask is all false and the count is 0. The two-argument GetRegionCount must also return the same value as before for any mask.

@@ -23,10 +23,21 @@
         private const int MAX_PREDEFINED_REGION_COUNT = 64;
 
         /// <summary>
+        /// Default number of tiles a 4-connected mask blob needs before it counts as a region.
+        /// </summary>
+        public const int DEFAULT_MIN_MASK_BLOB_SIZE = 4;
+
+        /// <summary>
         /// Texture looked up through the blackboard's textureMapImporter; if no such file exists,
         /// random placement is used.
         /// </summary>
         [SerializeField] private string _textureName;
+
+        /// <summary>
+        /// 4-connected mask blobs with fewer tiles than this are ignored: they neither count as a
+        /// region nor offer candidate tiles for centers. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int _minMaskBlobSize = DEFAULT_MIN_MASK_BLOB_SIZE;
 
         public int minRegionCount = 3;
 
@@ -60,6 +71,12 @@
             set => _textureName = value;
         }
 
+        public int MinMaskBlobSize
+        {
+            get => _minMaskBlobSize;
+            set => _minMaskBlobSize = value;
+        }
+
         private SettlementNameList settlementNames => GameParametersManager.instance.world.settlementNames;
 
         /// <summary>
@@ -81,11 +98,36 @@
 
         public static int GetRegionCount(int worldSize, bool[] textureData)
         {
+            return GetRegionCount(worldSize, textureData, DEFAULT_MIN_MASK_BLOB_SIZE);
+        }
+
+        public static int GetRegionCount(int worldSize, bool[] textureData, int minBlobSize)
+        {
             var blobs = new BlobLabeler<bool>(worldSize, Tile.GetDirections4(worldSize));
             blobs.DoLabel(t => textureData[t], (label1, label2) => label1 == label2);
-            // Only 4-connected marked blobs of at least four tiles count, so stray specks in the
-            // mask are ignored.
-            return blobs.GetBlobs(true).Count(b => b.tiles.Count >= 4);
+            // Only 4-connected marked blobs of at least minBlobSize tiles count, so stray specks in
+            // the mask are ignored.
+            int minSize = Mathf.Max(1, minBlobSize);
+            return blobs.GetBlobs(true).Count(b => b.tiles.Count >= minSize);
+        }
+
+        /// <summary>
+        /// Returns a copy of the mask where every marked 4-connected blob smaller than minBlobSize
+        /// is cleared, so the specks GetRegionCount ignores cannot host a center either.
+        /// </summary>
+        public static bool[] RemoveSmallBlobs(int worldSize, bool[] textureData, int minBlobSize)
+        {
+            int minSize = Mathf.Max(1, minBlobSize);
+            bool[] filtered = new bool[textureData.Length];
+            var blobs = new BlobLabeler<bool>(worldSize, Tile.GetDirections4(worldSize));
+            blobs.DoLabel(t => textureData[t], (label1, label2) => label1 == label2);
+            foreach (TileBlob<bool> blob in blobs.GetBlobs(true))
+            {
+                if (blob.tiles.Count < minSize) continue;
+                foreach (int t in blob.tiles) filtered[t] = true;
+            }
+
+            return filtered;
         }
 
         private BlobType LabelTile(int tile)
@@ -129,13 +171,14 @@
 
         /// <summary>
         /// The mask blob count becomes the preferred count with a minimum of 1. Every marked tile
-        /// lying on land is a candidate, so the mask limits where centers go rather than placing
-        /// one per blob.
+        /// lying on land inside a blob of at least MinMaskBlobSize tiles is a candidate, so the
+        /// mask limits where centers go rather than placing one per blob.
         /// </summary>
         private WGResult GenerateRegionsFromTexture(Texture2D texture, List<RegionGroup> regionGroups)
         {
-            bool[] textureData = GetTextureData(world.size, texture);
-            int parsedRegionCount = GetRegionCount(world.size, textureData);
+            int minBlobSize = Mathf.Max(1, _minMaskBlobSize);
+            bool[] textureData = RemoveSmallBlobs(world.size, GetTextureData(world.size, texture), minBlobSize);
+            int parsedRegionCount = GetRegionCount(world.size, textureData, minBlobSize);
             if (parsedRegionCount > MAX_PREDEFINED_REGION_COUNT)
                 return WGResult.Fail($"Cannot have more than {MAX_PREDEFINED_REGION_COUNT} regions");
 
